The command loop in the host repeats itself. Main trims the typed line three times. Each input command in Execute ends with its own call to run frames. The scene-entry count is written out twice, once before the switch and once after it. How many frames a command runs after it acts is therefore spread across six cases, apart from the extra frame a scene load gets. I want this tidied so each step happens once. Every command must still run exactly the frames it runs today, in the same order, and print and throw exactly as it does now.

Main reads a line and calls `line.Trim()` three times: to skip blank lines, to echo the command after `> `, and to test for `quit` after Execute returns. The value is the same each time. Trimming once into a local and using it in all three places gives the same result.

I keep passing the untrimmed `line` to Execute. Its Split only drops empty entries between spaces, while Trim also strips tabs at the ends. A line starting with a tab reaches Execute today with the tab stuck to the first word. Passing the trimmed text would quietly change which command that resolves to, and a tidy-up should not do that.

In Execute, each case that feeds input ends by calling `Engine.Frames`: 1 for click, 2 for key, 1 or 2 for touch and hold, 1 for release, and 1 for contact and exit. After the switch a separate check runs one more frame if the log gained a scene entry. The frame counts are the only real difference between those tails, yet they are scattered through the cases. The scene count is also spelled out twice as `Engine.Log.Count(l => l.StartsWith("scene"))`, and the before and after values must match for the check to mean anything.

I could drive the commands from a table of handlers and frame counts. That is far more machinery than this small switch needs, and it would pull the help text and the argument parsing apart. A smaller step fits better. A local `frames` starts at 0, each case sets it instead of running frames itself, and one call after the switch runs them just ahead of the scene check. The order stays the same: the command acts, its frames run, then the scene check may add one frame. Only the place where the frames run moves. The call is guarded by `frames > 0`, so show, help and quit still run nothing. Whether `Engine.Frames(0)` is a no-op probably does not matter, but the guard means I do not depend on it. Wait keeps its own `Engine.Wait` call and leaves `frames` at 0, since it counts seconds, not frames.

The touch and hold case tests `w[0] == "hold"` twice, once for the Touch flag and once for the frame count. I name that test `hold` once. The scene count moves into a small expression-bodied helper beside `Find`, so both counts go through the same expression.

Exceptions behave as before. Click throws before invoking when the button cannot be clicked, and contact throws when `Engine.Contact` returns false. In both cases control leaves Execute before the single frame call, just as it left before the case's own `Engine.Frames` call. A bad key name or number still throws from `Enum.Parse` or `float.Parse` before `frames` is set. Nothing runs, and Main prints the message after `? `.

Here are three examples. For `key space`, the code today presses Space, runs 2 frames inside the case, counts scene entries, and runs one more frame if a scene was logged. With the change it presses Space, sets `frames` to 2, runs 2 frames after the switch, and then does the same scene check. For `hold 540 960`, the code today calls Touch with hold true and runs 1 frame. Afterwards `hold` is true, Touch gets true, and `frames` is 1. For the input `  quit  `, Main today echoes `> quit` and breaks. It still does so, now trimming once.

A test should pin the frame counts through `Program.Execute`, which the game tests already call with command strings. A click that loads a scene should show the new scene started after one command. A hold followed by release should leave the touch down between them. `show` and `help` should leave the engine's frame count untouched.

@@ -40,12 +40,13 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim() == "") continue;
-            Console.WriteLine("> " + line.Trim());
+            var command = line.Trim();
+            if (command == "") continue;
+            Console.WriteLine("> " + command);
             try { Execute(line); }
             catch (Exception e) { Console.WriteLine("? " + e.Message); }
             // Execute treats quit as a no-op, so the loop ends here.
-            if (line.Trim() == "quit") break;
+            if (command == "quit") break;
         }
         PlayerPrefs.Save();
         return 0;
@@ -59,35 +60,38 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Counting scene log entries before the command lets the last step tell whether the
         // command loaded a scene.
-        int scenes = Engine.Log.Count(l => l.StartsWith("scene"));
+        int scenes = SceneLoads();
+        // The frames the command runs once it has acted; commands that only print run none.
+        int frames = 0;
         switch (w[0])
         {
             case "click":
                 var button = Find(w[1]).GetComponent<Button>();
                 if (button == null || !button.isActiveAndEnabled || !button.interactable) throw new Exception(w[1] + " is not a button that can be clicked");
                 button.onClick.Invoke();
-                Engine.Frames(1);
+                frames = 1;
                 break;
             case "key":
                 // Key names parse case-insensitively, so space works like Space; an unknown name
                 // throws.
                 Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
-                Engine.Frames(2);
+                frames = 2;
                 break;
             case "touch":
             case "hold":
-                Input.Touch(new Vector2(float.Parse(w[1]), float.Parse(w[2])), w[0] == "hold");
+                bool hold = w[0] == "hold";
+                Input.Touch(new Vector2(float.Parse(w[1]), float.Parse(w[2])), hold);
                 // A tap runs two frames but a hold only one, leaving the touch down until release.
-                Engine.Frames(w[0] == "hold" ? 1 : 2);
+                frames = hold ? 1 : 2;
                 break;
             case "release":
                 Input.Release();
-                Engine.Frames(1);
+                frames = 1;
                 break;
             case "contact":
             case "exit":
                 if (!Engine.Contact(Find(w[1]), Find(w[2]), w[0] == "exit")) throw new Exception("no enabled colliders on both");
-                Engine.Frames(1);
+                frames = 1;
                 break;
             case "wait":
                 Engine.Wait(float.Parse(w[1]));
@@ -103,9 +107,13 @@
             default:
                 throw new Exception("unknown command; type help");
         }
+        if (frames > 0) Engine.Frames(frames);
         // A scene that has just loaded starts before it is shown.
-        if (Engine.Log.Count(l => l.StartsWith("scene")) != scenes) Engine.Frames(1);
+        if (SceneLoads() != scenes) Engine.Frames(1);
     }
+
+    /// <summary>How many scene entries the engine log holds so far.</summary>
+    static int SceneLoads() => Engine.Log.Count(l => l.StartsWith("scene"));
 
     /// <summary>
     /// Only active objects are found, so widgets on hidden panels can't be named in commands.
